When several handlers listen to the same attribute edit, the last one wins. ReturnMessage holds one string, so a second handler that sets it wipes out what the first one wrote, and a handler that sets Cancel to false undoes a refusal made before it. Handlers need a way to leave a message alongside earlier ones, read the messages left so far one by one, and refuse an edit for good with a reason, with the refusal itself readable. The caller should still find everything in ReturnMessage and Cancel. Handlers that only assign those two properties must see no difference.

The arguments object is the only channel by which a handler answers back about an attribute edit. It has two answers to give: ReturnMessage, on the base class, and Cancel, on PreAttributeEditEventArgs. Both are plain properties over a single field, returnMsg and cancel, and each setter simply stores what it receives. That is enough for one handler and too little for two, because a C# event can have any number of subscribers and they normally all receive the same object.

With two subscribers, say the first assigns "Parcel is locked." to ReturnMessage and sets Cancel to true, and the second assigns "Value is out of range." and sets Cancel to the result of its own check. If that check passes, it writes false. Under the present lines the object ends with ReturnMessage equal to "Value is out of range." and Cancel equal to false. The refusal is gone, and so is the text that explained it. Neither handler has done anything odd; the object just has no room for more than one opinion.

The caller side matters for the shape of the solution. The attributes panel creates one PreAttributeEditEventArgs per field, tests Cancel, tests ReturnMessage with string.IsNullOrEmpty and puts ReturnMessage into its list of error messages. The editor task also passes ReturnMessage on to a message list. All of them read these two properties, so whatever I collect has to come out through the same two getters. Then the callers gain the result without being touched.

For messages I replace the single string by a list called messages. The ReturnMessage getter returns null when the list is empty and otherwise joins the entries. The setter clears the list and stores the assigned value, unless it is null. A handler that only assigns therefore reads back exactly what it wrote: null gives null, an empty string gives an empty string, and a text gives that text.

I do consider making the setter append, which would fix every existing handler at once. I reject it because it breaks a reasonable idiom. A handler that already copes with earlier text by writing ReturnMessage += " More." reads the old text and assigns the old plus the new. With an appending setter the old text would appear twice. Replacement keeps that idiom right and keeps assignment meaning assignment, so accumulation gets its own method, AddReturnMessage.

I also consider keeping the assigned text apart from the added ones, so that an old-style assignment could never erase an added message. That runs into the same idiom from the other side: the getter would return the combination, the += would store the combination as the assigned part, and the added messages would again be counted twice. The honest rule is that assigning replaces everything, and the property comment says so. A handler that wants to be polite to others adds instead.

AddReturnMessage ignores null and empty input, since neither says anything and an empty entry would only leave a stray separator. There is one more corner: an earlier handler may have assigned an empty string, which the list does hold so that it can be read back unchanged. When a real message arrives after that, I clear the empty entry first. Otherwise the joined text would start with a space.

The separator is a single space. A line break is the obvious alternative, but the text probably ends up in a web page or in a script string, where a raw line break either vanishes or causes trouble. A space reads well in either case. With the two sample texts, both added, ReturnMessage is "Parcel is locked. Value is out of range." Anyone who wants another layout can use ReturnMessages, which returns the entries one by one.

ReturnMessages hands out a read-only copy instead of a view over the live list. A handler might well loop over what others have said and call AddReturnMessage in the same loop, and over a live list that would throw in the middle of the enumeration. The copy costs next to nothing for a handful of strings, and it also keeps outside code from changing the collection behind the setter's back.

For the refusal I leave Cancel as a property that can be set both ways, because a handler may legitimately set it to true and think better of it, and code that does so today should go on working. The firm version is RejectEdit, which takes a reason, sets a separate rejected flag and passes the reason to AddReturnMessage. The Cancel getter then returns cancel || rejected. Once any handler has rejected, a later assignment of false still changes cancel, but the caller reads true.

Replaying the first example with a first handler that calls RejectEdit("Parcel is locked.") and a second that calls AddReturnMessage("Value is out of range.") and sets Cancel to false, the caller now reads Cancel as true and gets both sentences in order. If the second handler is an old one that assigns ReturnMessage instead, the reason is still replaced, but the refusal holds. That is the part that protects the data, so I accept the loss of text there and document the replacement.

I could make Cancel itself sticky and skip the extra method. That would be smaller, but it would silently change the outcome for any handler that sets false on purpose, and it would give the reason no natural place. Keeping the two apart makes the stronger promise opt-in. The Rejected property lets a later handler tell a final refusal from a plain Cancel, for example to skip an expensive check that no longer matters. RejectEdit with a null or empty reason is allowed and refuses without text; the panel already tests ReturnMessage for being empty.

PostAttributeEditEventArgs needs no members of its own. It inherits the message handling, which is the only answer that makes sense once the write has been attempted, and the rejection belongs solely to the class raised before it. The comments do need care, though: the ones that speak of a single message, or say the text is null unless assigned, would no longer tell the whole story, so they have to describe adding as well as assigning.

Tests can build the arguments with null for the layer, feature and field, because the constructors only store them. They should pin down that a fresh object gives a null ReturnMessage and false for Cancel and Rejected, that assigning null, an empty string and a text each read back unchanged, and that two added messages join in order with one space. They should also cover an addition after an assigned empty string, an assignment after additions, and RejectEdit followed by Cancel set to false, which must still read true. A last case should add a message while looping over ReturnMessages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Event arguments that give context on the attribute edit
-    /// being made.
+    /// being made. One instance can pass through several handlers, so a handler
+    /// that wants to keep what earlier ones reported should call AddReturnMessage
+    /// instead of assigning ReturnMessage.
     /// </summary>
     public class AttributeEditEventArgs : EventArgs
     {
@@ -15,11 +18,13 @@
         private IFeature feature;
         private IField field;
         private object newValue;
-        private string returnMsg;
-
-        /// <summary>
-        /// Carries the context of one field value change; a handler may put a message in
-        /// ReturnMessage for the caller.
+        // A space, not a line break, so the joined text is safe to show on a single line.
+        private const string MessageSeparator = " ";
+        private List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Carries the context of one field value change; handlers may leave messages for the
+        /// caller, which reads them from ReturnMessage.
         /// </summary>
         public AttributeEditEventArgs(IFeatureLayer featureLayer, IFeature feature, IField field, object newValue)
         {
@@ -62,22 +67,59 @@
         }
 
         /// <summary>
-        /// Optional text a handler can set for the caller; null unless assigned.
+        /// Optional text for the caller; null unless a handler assigned or added some. Several
+        /// messages are joined with a space. Assigning replaces everything left so far.
         /// </summary>
         public string ReturnMessage
         {
-            get { return returnMsg; }
-            set { returnMsg = value; }
+            get
+            {
+                if (messages.Count == 0)
+                    return null;
+                return string.Join(MessageSeparator, messages.ToArray());
+            }
+            set
+            {
+                messages.Clear();
+                if (value != null)
+                    messages.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// The messages left so far, in the order they were added. This is a read-only copy, so
+        /// a handler can add messages while looping over it.
+        /// </summary>
+        public IList<string> ReturnMessages
+        {
+            get { return new List<string>(messages).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Leaves a message for the caller next to those of earlier handlers. A null or empty
+        /// message is ignored.
+        /// </summary>
+        public void AddReturnMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            // An assigned empty text says nothing and would only leave a stray separator.
+            if (string.IsNullOrEmpty(ReturnMessage))
+                messages.Clear();
+            messages.Add(message);
         }
     }
 
     /// <summary>
     /// EditEventArgs that are passed to EditorTask listeners of the PreAttributeEdit
-    /// event of a EditorTask.
+    /// event of a EditorTask. A listener can ask for the edit to be dropped with Cancel,
+    /// which later listeners may reverse, or refuse it for good with RejectEdit.
     /// </summary>
     public class PreAttributeEditEventArgs : AttributeEditEventArgs
     {
         private bool cancel;
+        private bool rejected;
 
         /// <summary>
         /// Raised before the value is written, so the handler sees the old value on the feature and
@@ -89,11 +131,31 @@
             
         }
         /// <summary>
+        /// True once a handler has called RejectEdit; it never goes back to false.
+        /// </summary>
+        public bool Rejected
+        {
+            get { return rejected; }
+        }
+
+        /// <summary>
+        /// Refuses the edit for good. Cancel reads true from here on, whatever later handlers
+        /// assign to it, and the reason is added to the messages for the caller.
+        /// </summary>
+        /// <param name="reason">Why the edit is refused; null or empty to give no reason.</param>
+        public void RejectEdit(string reason)
+        {
+            rejected = true;
+            AddReturnMessage(reason);
+        }
+
+        /// <summary>
         /// A handler sets this to true to ask that the edit not be applied; it starts false.
+        /// After a call to RejectEdit it stays true, even if a handler sets it to false.
         /// </summary>
         public bool Cancel
         {
-            get { return cancel; }
+            get { return cancel || rejected; }
             set { cancel = value; }            
         }
        
@@ -101,7 +163,8 @@
 
     /// <summary>
     /// EditEventArgs that are passed to EditorTask listeners of the PostAttributeEdit
-    /// event of a EditorTask.
+    /// event of a EditorTask. The edit can no longer be refused here, but listeners can
+    /// still leave messages for the caller with AddReturnMessage.
     /// </summary>
     public class PostAttributeEditEventArgs : AttributeEditEventArgs
     {
